When the profile or stats request fails, nothing reaches the log. The "No Internet" and "AMQP Disconnected" cases return with no trace at all. Other errors only show a dialog on the device. Every failure should leave a log entry that says which request failed and why, so failures can be diagnosed from the logs.

Each failure handler for the two requests, 1009 for the profile and 1101 for the game state, pops the loader. If the response is "No Internet" or "AMQP Disconnected", it returns. Otherwise it passes the response to AndroidDialogBox.showMessage. The click handlers log when a button is pressed, but nothing logs how the request ended. The connection cases leave no trace in the log. A server rejection shows up only in a dialog on the device. So in a log it looks as if the user tapped Profile or Stats and then nothing happened.

I want to log inside the existing branches rather than once at the top of each handler. That way the level can tell the two outcomes apart. A dropped connection is expected and gets Debug.LogWarning, just before the early return. Anything else means the server refused the request, and it gets Debug.LogError, just before the dialog. Each message names the handler and the request code, so profile and stats failures are easy to tell apart. The code matches the string already passed to SendToServer. I keep the Debug.Log style the click handlers use. The dialog titles, the dialog text and the pop order stay exactly as they are. The profile comment says the connection states return without a dialog; I extend it to say they are still logged. The stats handler gets a matching comment.

The response is already dereferenced by response.Equals before either new log line runs, so the logs add no new risk for a null value. String concatenation would cope with null anyway. The success handlers are left alone, because they already lead to a visible screen change. A check should confirm that a connection failure produces one warning and no dialog, and that any other failure produces one error and the same dialog as today.

Take a profile failure with response "No Internet". Today the loader is popped and the handler returns silently. After the change the loader is popped, the warning "OnGetProfileFailure: request 1009 not completed, connection state: No Internet" is logged, and the handler returns. Now take a stats failure with the response "Session expired". Today it shows only the "Stats Retrieval Failure!" dialog. After the change it also logs the error "OnGetGameStateFailure: request 1101 rejected: Session expired".

@@ -60,12 +60,14 @@
 	private void OnGetProfileFailure(string response) 
 	{
 		// Pops just the loader and leaves this screen open; the two connection states return
-		// without a dialog.
+		// without a dialog but are logged as warnings, while other failures are logged as errors.
 		Singleton<WidgetManager>.instance.Pop(false);
 		if(response.Equals("No Internet") || response.Equals("AMQP Disconnected"))
 		{
+			Debug.LogWarning ("OnGetProfileFailure: request 1009 not completed, connection state: " + response);
 			return;
 		}
+		Debug.LogError ("OnGetProfileFailure: request 1009 rejected: " + response);
 		AndroidDialogBox.showMessage("Profile Retrieval Failure!", response);
 	}
 
@@ -97,11 +99,15 @@
 
 	private void OnGetGameStateFailure(string response) 
 	{
+		// Same handling as the profile failure: connection states are logged as warnings
+		// without a dialog, other failures are logged as errors and shown.
 		Singleton<WidgetManager>.instance.Pop(false);
 		if(response.Equals("No Internet") || response.Equals("AMQP Disconnected"))
 		{
+			Debug.LogWarning ("OnGetGameStateFailure: request 1101 not completed, connection state: " + response);
 			return;
 		}
+		Debug.LogError ("OnGetGameStateFailure: request 1101 rejected: " + response);
 		AndroidDialogBox.showMessage("Stats Retrieval Failure!", response);
 	}
 
